At the end of every run the game reports achievement increments even when the step count is zero, and every sign-in re-posts the local top score when it already equals the leaderboard's. Each of these costs a lookup or a network round trip for nothing. Skip them.

GameController calls GPGSIncrementAchievementCall several times at the end of a run, passing counters such as CurrentPickedupToken and CurrentCarSmashed. These are often zero in a short run. Today every such call made while signed in reads Achievement[AchievementNo] and calls PlayGamesPlatform.Instance.GetAchievement. If the achievement is not yet unlocked, it then sends IncrementAchievement with the given steps, even when steps is 0. A zero or negative increment cannot advance an achievement, so the lookup and the request are pure overhead on a path that runs after every game.

The second cost is in the sign-in reconciliation inside InitializeScoreCard. When the player matches, the code takes the else branch whenever livescore is not greater than TopScore. That branch includes the very common case where the two are equal. GPGSPostScoreToLeaderboard then calls Social.ReportScore with a value the leaderboard already holds. The only side effect is setting livescore to the same number it already has.

For the increment path I return before any work when steps is 0 or less. I do not try to cache unlocked states. The platform already answers GetAchievement, and the wasted work here comes from the step count itself. One consequence is that an out-of-range AchievementNo paired with zero steps no longer throws. Every caller passes indices below the 25-entry array, so no present call changes. For the score path I narrow the else to an else-if on TopScore > livescore. A higher local score is still posted exactly as before, and the branch that adopts a higher server score is untouched.

Take a player whose server entry is 100 and whose local TopScore is 100. Today sign-in posts 100 and sets livescore to 100. With the new lines nothing is posted, and livescore stays 100 from the load. With a local 120 the new lines still post 120. Take a run with CurrentCarSmashed = 0. Today the call for index 24 does a GetAchievement lookup and possibly an IncrementAchievement(…, 0, …) request. With the new lines it returns immediately. Tests should pin down that zero and negative steps send nothing, that positive steps still increment, and that equal scores skip the report while higher local scores post.

@@ -128,8 +128,10 @@
 					{
 					GameData.current_gamedata.AddTopScore(livescore, liveplayerid);
 					}
-					else
-					{
+					else if(GameData.current_gamedata.TopScore > livescore)
+					{
+					// Only a local score above the server's is posted; an equal score is already on
+					// the leaderboard and needs no report.
 					GPGSPostScoreToLeaderboard(GameData.current_gamedata.TopScore);
 					}
 				}
@@ -207,6 +209,13 @@
 
 	public void GPGSIncrementAchievementCall(int AchievementNo, int steps)
 	{
+		// Zero or negative steps cannot advance an achievement, so the lookup and the request are
+		// skipped entirely.
+		if(steps <= 0)
+		{
+			return;
+		}
+
 		if(Social.localUser.authenticated)
 		{
 			AchievementID = Achievement[AchievementNo];
